The wizard tests make many separate trips to the UI thread through Wizard.Run just to read or set a value or two. Each trip waits on the UI thread, and these tests run on every build, so the suite is slower than it needs to be. Do the reads and set-ups that belong together in one trip each. Keep every check. While doing it, also check that the report route really opens page 2.

Every Wizard.Run call is probably a round trip: the lambda is handed to the UI thread that owns the shared Default forms, and the test thread waits for it to return. The tests use it very finely grained. In the page one routing test, after Next on the delete route, one Run asks whether page 2 is visible and page 1 hidden, and a second Run reads labelTitle.Text. These are two waits for values that can be read together. In the report options test, Show and field clearing happen in one Run, Wizard.Settle in a second, and each later case sets a checkbox in one Run and calls bOKToProceed in another. Before Hide there are seven Run calls there, and only one of them is a call whose message the test reads afterwards.

I keep the Wizard.Click calls separate. They are the real user actions, and Click probably pumps the dialogs that feed LastMessage and Answers, so they must not be folded into a Run. What I fold together are reads that happen with no user action between them, and set-ups that are always followed at once by the check that uses them. For the routing test, one Run returns an anonymous object with the page 2 visibility, the page 1 visibility and the title. Wizard.Run already returns both bool and string here, so it is generic over the lambda's result and will infer the anonymous type. The Assert calls then work on that snapshot. I use the same snapshot on the report route, which today reads only the title. That adds the missing check that page 2 is shown and page 1 hidden there, for the cost of the single trip that was already made.

For the report options test, Wizard.Settle(page) is already called inside a Run, so it can go at the end of the Show-and-clear lambda. The first bOKToProceed stays on its own because the test reads LastMessage right after it. The two later cases each become one lambda that sets the checkbox or path and then returns the result of bOKToProceed. Setting Checked raises CheckedChanged synchronously on the UI thread, so buttonNext.Enabled is already updated when the same lambda reads it. That is the same order of effects as the two separate calls.

Counting trips: the delete route goes from two reads to one. The report route keeps one read but now checks visibility too. The report options test drops from eight Run calls, counting Hide, to five: set-up, first check, no-report case, file-path case, Hide. Every Assert that exists today still runs against the same values. No check is dropped, and one is added.

One edge to watch is the failure messages. With the snapshot, a false visibility assert reports on the combined expression, as it did before, and the title assert still compares the exact string "Delete Users with Mailboxes" or "Generate User Dependency Report". The shared-page clean-up stays as it is. Page 1 is put back to delete at the end of the routing test, and page 3 is hidden at the end of its test.

@@ -43,13 +43,17 @@
             // Set explicitly, because the shared page 1 may still hold another test's choice.
             Wizard.Run(() => Page1_MainForm.Default.radioDeleteUsersWithMailboxes.Checked = true);
             Wizard.Click(Page1_MainForm.Default.buttonNext);
-            Assert.True(Wizard.Run(() => Page2_ChooseReplacementUser.Default.Visible && !Page1_MainForm.Default.Visible));
-            Assert.Equal("Delete Users with Mailboxes", Wizard.Run(() => Page2_ChooseReplacementUser.Default.labelTitle.Text));
+            // One trip to the UI thread reads both pages' visibility and the title together.
+            var deleteRoute = Wizard.Run(() => new { Page2Shown = Page2_ChooseReplacementUser.Default.Visible, Page1Shown = Page1_MainForm.Default.Visible, Title = Page2_ChooseReplacementUser.Default.labelTitle.Text });
+            Assert.True(deleteRoute.Page2Shown && !deleteRoute.Page1Shown);
+            Assert.Equal("Delete Users with Mailboxes", deleteRoute.Title);
 
             Wizard.Click(Page2_ChooseReplacementUser.Default.buttonPrevious);
             Wizard.Run(() => Page1_MainForm.Default.radioReportUsersWithMailboxes.Checked = true);
             Wizard.Click(Page1_MainForm.Default.buttonNext);
-            Assert.Equal("Generate User Dependency Report", Wizard.Run(() => Page2_ChooseReplacementUser.Default.labelTitle.Text));
+            var reportRoute = Wizard.Run(() => new { Page2Shown = Page2_ChooseReplacementUser.Default.Visible, Page1Shown = Page1_MainForm.Default.Visible, Title = Page2_ChooseReplacementUser.Default.labelTitle.Text });
+            Assert.True(reportRoute.Page2Shown && !reportRoute.Page1Shown);
+            Assert.Equal("Generate User Dependency Report", reportRoute.Title);
 
             Wizard.Click(Page2_ChooseReplacementUser.Default.buttonPrevious);
             Wizard.Run(() => Page1_MainForm.Default.radioResetUsersWithMailboxes.Checked = true);
@@ -139,18 +143,17 @@
         public void ReportOptionsRefuseNextWithoutAFileUnlessNoReportIsChosen()
         {
             Page3_SelectReportOptions page = Page3_SelectReportOptions.Default;
-            Wizard.Run(() => { page.Show(); page.textReportFilePath.Text = ""; page.checkDontGenerateADependencyReport.Checked = false; });
-            Wizard.Run(() => Wizard.Settle(page));
+            // Showing, clearing and settling the page happen in one trip to the UI thread.
+            Wizard.Run(() => { page.Show(); page.textReportFilePath.Text = ""; page.checkDontGenerateADependencyReport.Checked = false; Wizard.Settle(page); });
             // With no file path and a report wanted, bOKToProceed returns false and asks for a
             // file location.
             Assert.False(Wizard.Run(() => page.bOKToProceed()));
             Assert.Contains("select a file location", Wizard.LastMessage);
 
-            Wizard.Run(() => page.checkDontGenerateADependencyReport.Checked = true);
-            // Choosing no report makes the empty path acceptable and leaves Next enabled.
-            Assert.True(Wizard.Run(() => page.bOKToProceed() && page.buttonNext.Enabled));
-            Wizard.Run(() => { page.checkDontGenerateADependencyReport.Checked = false; page.textReportFilePath.Text = "/tmp/report.html"; });
-            Assert.True(Wizard.Run(() => page.bOKToProceed()));
+            // Choosing no report makes the empty path acceptable and leaves Next enabled; each case
+            // sets its controls and checks them in the same trip to the UI thread.
+            Assert.True(Wizard.Run(() => { page.checkDontGenerateADependencyReport.Checked = true; return page.bOKToProceed() && page.buttonNext.Enabled; }));
+            Assert.True(Wizard.Run(() => { page.checkDontGenerateADependencyReport.Checked = false; page.textReportFilePath.Text = "/tmp/report.html"; return page.bOKToProceed(); }));
             // Hidden again so the shared page is not left showing for other tests.
             Wizard.Run(() => page.Hide());
         }
